The timing properties view hands out SendClock, ReductionRatio and ReductionRatioPow2 only as raw text. In a GSD file these attributes are value lists, such as "8 16 32..35", so anyone who wants to offer or check the permitted values has to split the text and expand the ranges first. The view should also carry each list as integers, under SendClockValues, ReductionRatioValues and ReductionRatioPow2Values, in the order written. An absent or unreadable list should give null there and never make reading fail. The existing four entries must keep their present content.

The reader turns a TimingProperties node into a JSON object whose entries are all strings. As the header comment puts it, values are copied as raw text without parsing, SendClock falls back to 32, and the other three are null when absent. That is faithful to the file, but it leaves the meaning of the text to whoever consumes the view. In GSDML, a send clock or a reduction ratio is a list of unsigned numbers separated by spaces, where an item may also be a range written with two dots.

Take SendClock="8 16 32..35". Today the view holds the string "8 16 32..35" and nothing else, so a consumer that wants to know whether 34 is allowed must understand the range notation. With the new entries, SendClock is still that string, and SendClockValues is the array 8, 16, 32, 33, 34, 35. When the attribute is missing, SendClock is "32" as before and SendClockValues is an array holding just 32, because I expand the variable after the default has been applied.

I add separate entries and leave the existing ones alone. Turning SendClock itself into an array would be tidier on paper, but callers that read it as a string would break, and the raw text would be lost for anyone who wants to show it as written. PreferredSendClock gets no companion, since it names one preferred clock and has no list to expand. The name suffix Values keeps each array recognisably paired with its source.

The three lists share one notation, so a single private helper, ToValues, handles them all. It splits on whitespace and drops empty pieces, so doubled spaces do no harm. An item without two dots is treated as a range whose two ends are the same, which spares a second branch for parsing and adding. Items are added in document order and repeated values are kept: the helper reports what the file says and does not sort or merge it.

The main decision is what to do with text that does not follow the notation. The reader accepts any attribute text today, so throwing would make a file that currently loads fail. Skipping only the bad item would be worse in a quieter way, because a partial list looks complete. So one unreadable item makes the whole array null, while the raw string beside it still shows what was written. For example, ReductionRatio="64..32" keeps its string, and ReductionRatioValues is null because the lower end exceeds the upper one. An absent attribute also gives null, and the two cases can be told apart by the raw entry. An empty attribute gives an empty array, since it lists nothing.

Expanding ranges needs a bound, or a careless upper end could fill memory. Parsing both ends as ushort provides it, as anything above 65535 is rejected, and that matches the unsigned 16-bit numbers I expect for these attributes. The loop counter is an int on purpose: a ushort counter would wrap round at 65535 and never end. NumberStyles.None with the invariant culture keeps signs, inner blanks and regional settings out of the result, and it needs the System.Globalization import.

Two comments stop being true and have to follow. The header speaks of a JSON object of strings copied without parsing, and the method summary says the only difference from the RT class 3 reader is the missing MaxReductionRatioIsochroneMode. A consumer that walks over every entry of the view, instead of asking by name, will now meet three more, and they are arrays or null, not strings. Whether any code does that still has to be checked.

A test should pin down the mixed list above, the default of 32 with no SendClock attribute, an absent ReductionRatio giving null in both entries, and an empty attribute giving an empty array. It should also cover the reversed range, a non-numeric item among good ones, and a range ending at 65535, which guards the loop. Each case should assert the raw string as well, because keeping it unchanged is half of the promise.

@@ -1,13 +1,16 @@
 /*
- * Reads the attributes of a TimingProperties node into a JSON object of strings. SendClock
- * defaults to 32, and ReductionRatio, ReductionRatioPow2 and PreferredSendClock are null when
- * absent. Values are copied as raw text without parsing, and every key is always present.
+ * Reads the attributes of a TimingProperties node into a JSON object. SendClock defaults to 32,
+ * and ReductionRatio, ReductionRatioPow2 and PreferredSendClock are null when absent; these four
+ * are copied as raw text. SendClockValues, ReductionRatioValues and ReductionRatioPow2Values hold
+ * the same lists expanded to integers, or null when the text is absent or unreadable. Every key
+ * is always present.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using NLog;
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Xml;
 
 namespace PelmeDor.Common.GSD.XML.Impl
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// The application relations reader calls this when a TimingProperties child exists. It
-        /// differs from the RT class 3 reader only in lacking MaxReductionRatioIsochroneMode.
+        /// differs from the RT class 3 reader in lacking MaxReductionRatioIsochroneMode and in
+        /// adding the expanded value lists.
         /// </summary>
         public Newtonsoft.Json.Linq.JToken ToView(XmlNode propertiesNode, XmlNamespaceManager namespaceManager)
         {
@@ -65,8 +69,49 @@
             }
             rProperties["PreferredSendClock"] = preferredSendClock;
 
+            //Expanded value lists
+            rProperties["SendClockValues"] = ToValues(sendClock);
+            rProperties["ReductionRatioValues"] = ToValues(reductionRatio);
+            rProperties["ReductionRatioPow2Values"] = ToValues(reductionRatioPow2);
+
             log.Debug("转化完成");
             return rProperties;
         }
+
+        /// <summary>
+        /// Expands a value list such as "8 16 32..35" to integers in document order. One unreadable
+        /// item makes the whole result null, so that a partial list is never taken for a full one.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JArray ToValues(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            Newtonsoft.Json.Linq.JArray rValues = new Newtonsoft.Json.Linq.JArray();
+            foreach (string item in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = item.IndexOf("..", StringComparison.Ordinal);
+                string lowerText = separator < 0 ? item : item.Substring(0, separator);
+                string upperText = separator < 0 ? item : item.Substring(separator + 2);
+
+                ushort lower;
+                ushort upper;
+                if (!ushort.TryParse(lowerText, NumberStyles.None, CultureInfo.InvariantCulture, out lower)
+                    || !ushort.TryParse(upperText, NumberStyles.None, CultureInfo.InvariantCulture, out upper)
+                    || lower > upper)
+                {
+                    return null;
+                }
+
+                // An int counter, because a ushort would wrap round at 65535.
+                for (int value = lower; value <= upper; value++)
+                {
+                    rValues.Add(value);
+                }
+            }
+            return rValues;
+        }
     }
 }
